A log message can collect any number of continuation lines. A huge dump, or a file whose later lines never look like a new message, therefore becomes one enormous entry held in memory. Let whoever sets up the poller cap the lines kept per message. Keep the beginning, drop the excess and log one warning per shortened message. Without a cap, nothing changes; a cap below one is rejected.

In the read loop, a line that does not start a message goes to lineBuffer whenever _messageStarted is true, and nothing looks at how many lines are already there. Only the next start line opens a fresh message, so the size of an entry is decided entirely by the log file. A runaway stack trace, or text in a format the parser does not recognise as a start, keeps growing the same list, and all of it ends up in one entry.

I want an optional cap, so I add a nullable MaxLinesPerMessage property that defaults to null. The existing callers construct LogPoller with six positional arguments and keep compiling without supplying anything new. Reading the value from the agent settings would be natural too, but that needs a new member on a type outside this class, and a property lets LogWatcher pass on a configured value later. The setter throws ArgumentOutOfRangeException below one, because the start line is always kept and a cap of zero could not be honoured.

There are two ways to enforce the cap: hand over the full buffer and carry on with a second entry, or keep the head and drop the tail. Splitting would give the parser a group that begins with a continuation line, which it probably cannot interpret. The head normally holds the timestamp, the severity and the first part of the text, so I keep that. Dropping also fits the existing state: once the buffer is full and another continuation line arrives, I set _messageStarted to false, and later continuation lines match neither branch until a start line sets it to true again. That gives one warning per shortened message without a separate flag. It does rely on the buffered lines being parsed whatever the flag says, which is worth confirming in a test. The field's comment has to change, since false now also covers a message that has reached its cap.

Take a start line S followed by a, b, c and d. Today the buffer ends up as S, a, b, c, d. With a cap of 3 it holds S, a, b when c arrives; c triggers the warning and is dropped, and d is dropped silently. If only a and b follow S, the message fits exactly and there is no warning, because the check runs only when a further continuation line turns up. With a null cap the lifted comparison is false, so all five lines are kept as they are now.

Tests should pin down the exact fit, the first line over the cap, a single warning for several dropped lines, and a normal message after a shortened one being captured in full. A cap of 1 should keep just the start line, and 0 should throw. One thing to check per log format is whether its parser accepts a message cut short; a format that needs a closing line could fail to parse, which is another reason to leave the cap off by default.

@@ -73,9 +73,29 @@
     private Task _lastRouteAsync = null;
 
     /// <summary>
-    /// True if a message has started to be captured.
+    /// True if a message has started to be captured and still accepts continuation lines.
+    /// False again once the message has reached <see cref="MaxLinesPerMessage"/>.
     /// </summary>
     private bool _messageStarted = false;
+
+    private int? _maxLinesPerMessage = null;
+
+    /// <summary>
+    /// The maximum number of lines kept for a single message, including its first line. Further
+    /// lines are dropped until the next message starts. Null (the default) means no limit.
+    /// </summary>
+    public int? MaxLinesPerMessage
+    {
+      get { return _maxLinesPerMessage; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least one line.");
+        }
+        _maxLinesPerMessage = value;
+      }
+    }
 
     /// <summary>
     /// A unique key for the agent, used for metric logging.
@@ -240,6 +260,17 @@
               _messageStarted = true;
               lineBuffer.Add(line);
             }
+            else if (_messageStarted && lineBuffer.Count >= _maxLinesPerMessage)
+            {
+              // The message is full (never the case without a limit).  Stop capturing, so that this
+              // line and the ones after it are dropped until the next start line.
+              _messageStarted = false;
+              _logger.LogWarning(
+                "{member}: Message is longer than {maxLines} lines, dropping the rest of it: {fileName}",
+                nameof(PollFileAsync),
+                _maxLinesPerMessage,
+                source.FileName);
+            }
             else if (_messageStarted)
             {
               lineBuffer.Add(line);
